The camera always looks through the same 45-degree lens, so a level or weapon has no way to let the player aim in closer. Swapping the projection by hand only changes the picture: the right stick still turns at full rate, which makes a magnified view too twitchy to aim. Let gameplay code ask for a magnification between 1x and 8x. The view should glide to it over a short, adjustable time, and turning should slow in proportion. Resetting the camera should return it to the normal view at once. A game that never zooms must look and handle exactly as it does today.

The projection matrix is built once, in the constructor, from literal values: a vertical field of view of π/4, a 4:3 aspect and clip distances of 0.1 and 1000. Nothing in Update touches it, so the lens the camera starts with is the lens it keeps unless somebody assigns ProjectionMatrix from outside.

That public setter looks like an escape hatch, but it only solves half the problem. Update computes the turn from stick deflection, profile sensitivity and elapsed time, divided by 1.3, and knows nothing about how narrow the view is. A caller who assigns a tighter projection gets a magnified picture in which the same stick push sweeps the scene across the screen proportionally faster. Lens and turn rate have to move together, and the camera is the one place that owns both.

I want callers to speak in magnification rather than in a raw angle. A weapon wants "twice as close", and magnification is also exactly the number the turn rate has to be divided by. So the camera gets a TargetZoom that callers set, a read-only Zoom that says where the view is now, and a ZoomSpeed that sets how quickly one follows the other.

Converting magnification to an angle needs some care. Halving the angle is not the same as doubling the picture, because projected size depends on the tangent of the half angle. The correct angle is twice the arctangent of the normal half-angle tangent divided by the magnification. For 2x that gives about 0.408 radians, or 23.4 degrees, where plain halving would give 22.5 degrees and a magnification nearer 2.08. The vertical scale in the matrix goes from about 2.414 to about 4.828, which is a true doubling.

This needs Tan and Atan from System.Math, so the file gains a using for System. I do the trigonometry in double and cast to float at the end. At a magnification of 1 the result then comes back to the same float as π/4, so the constructor can go through the same helper as every later rebuild and still produce today's matrix.

The glide is linear in magnification and clamped so that it lands exactly on the target. I considered an exponential approach, but that never quite arrives, which would mean rebuilding the matrix for a long tail of invisible changes or adding a tolerance. With a default speed of 4 per second, going from 1x to 2x takes a quarter of a second. The gameplay screen passes 0.02 as its time step, so each Update adds 0.08: twelve updates reach 1.96 and the thirteenth stops at 2.

Inside Update the zoom advances before the stick is read. That way the projection for the frame and the turn applied in that frame use the same magnification. Doing it afterwards would leave the turn rate one frame behind the picture; nobody would be likely to notice, but there is no reason to accept the mismatch.

A concrete case for turning: take the stick fully right, a sensitivity of 2.6 and a step of 0.02. Today yaw drops by 0.04 radians, so from the starting yaw of about -1.5708 it goes to about -1.6108, whatever projection is in use. With the new lines the result at 1x is the same, since dividing by 1 changes nothing, while at a settled 2x yaw drops by 0.02 to about -1.5908. Pitch gets the same division, so diagonal aiming keeps its direction.

The limits are 1 and 8. Below 1 the view would become wider than the normal lens, which is a different feature with its own distortion questions, and zero would break the division outright. At 8x the view is still a usable few degrees. I clamp in the setter rather than throw, because Pitch already treats out-of-range values that way, so asking for 20 quietly means 8. ZoomSpeed is held at zero or above; a negative speed would push the view away from its target. Zero simply freezes the zoom where it is.

ProjectionMatrix stays publicly settable, and someone may well assign their own matrix to it. I therefore rebuild only when the magnification really changes. If no one asks for a zoom, the current value already equals the target, the helper returns early and an assigned matrix survives every Update. Once a zoom is in progress the camera's own lens takes over, and that deserves a comment on the property, since it is the one way the two can collide.

ResetCamera also has to take part. It puts pitch and yaw back, and the gameplay screen already calls it; coming out of that still looking through a scope, or slowly drifting out of one, would be a poor reset. It should clear the target and snap the magnification to 1 immediately. Setting only the target would leave the glide visible, and setting only the current value would let the next Update zoom straight back in. For a camera that has never zoomed the extra work does nothing, thanks to the same early return.

The four lens numbers move out of the constructor into named constants, because the rebuild needs them as well and two copies could drift apart. The aspect ratio stays fixed at 4:3. Making it configurable is a reasonable wish, but it has nothing to do with aiming. Movement speed also stays as it is; whether a player should walk slower while zoomed is a decision for the gameplay code.

I do not bind zoom to a button here. Update receives the whole gamepad state, so it would be easy to read a trigger, but the gameplay side probably already gives some of those inputs a meaning, and a new binding would change how the game plays for everyone. Existing callers keep the same constructor and Update signatures, and with no zoom requested they get the same matrices and the same turn.

Tests should pin down the default first: a new camera reports 1x and its projection equals the π/4, 4:3, 0.1 to 1000 matrix, before and after an Update. Next, a target of 2 should give 1.08 after one 0.02 step and exactly 2 after thirteen, with the vertical scale doubled and a stick push turning half as far. Further cases are clamping at both ends, a hand-assigned projection surviving Update while unzoomed, and ResetCamera in mid-glide giving 1x at once and staying there on the following Update.

@@ -4,7 +4,11 @@
  * rebuilds the world matrix and inverts it for the view. The Move methods step along that world
  * matrix's axes, so they follow the orientation set by the latest Update. The first Update also
  * records the angles that ResetCamera later restores.
+ *
+ * The camera can also zoom: setting TargetZoom makes each Update move Zoom towards it, narrowing
+ * the projection and slowing the stick's turn rate by the same factor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +28,21 @@
         private Matrix worldMatrix;
         private BaseGameplayScreen game;
 
+        // The unzoomed lens: 45-degree vertical field of view at a fixed 4:3 aspect, showing
+        // everything from 0.1 to 1000 units away.
+        private const float BaseFieldOfView = MathHelper.PiOver4;
+        private const float AspectRatio = 4f / 3f;
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 1000f;
+
+        // Magnifications: 1 is the unzoomed lens, 2 shows things twice as large.
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 8f;
+
+        private float zoom = MinZoom;
+        private float targetZoom = MinZoom;
+        private float zoomSpeed = 4f;
+
         public Vector3 Position
         {
             get { return position; }
@@ -57,6 +76,27 @@
             set { viewMatrix = value; }
         }
 
+        // The magnification in use now; each Update moves it towards TargetZoom.
+        public float Zoom
+        {
+            get { return zoom; }
+        }
+
+        public float TargetZoom
+        {
+            get { return targetZoom; }
+            // Clamped to 1x-8x, so the view never gets wider than the unzoomed lens.
+            set { targetZoom = MathHelper.Clamp(value, MinZoom, MaxZoom); }
+        }
+
+        // How much magnification is gained or lost per second; zero holds the current zoom.
+        public float ZoomSpeed
+        {
+            get { return zoomSpeed; }
+            set { zoomSpeed = MathHelper.Max(value, 0f); }
+        }
+
+        // Rebuilt whenever Zoom changes, which replaces any matrix assigned from outside.
         public Matrix ProjectionMatrix
         {
             get { return projectionMatrix; }
@@ -86,9 +126,7 @@
         {
             Position = position;
             Speed = speed;
-            // 45-degree vertical field of view at a fixed 4:3 aspect, showing everything from 0.1
-            // to 1000 units away.
-            ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 4f / 3f, 0.1f, 1000f);
+            ProjectionMatrix = CreateProjection(zoom);
 
             Mouse.SetPosition(200, 200);
             // Goes through the wrapping setter, so the camera starts at yaw -π/2.
@@ -101,6 +139,47 @@
             // original pitch of -1.3 gives -π/2 rather than -1.8.
             Pitch = OriginalPitch-.5f;
             Yaw = OriginalYaw;
+
+            // Drops any zoom at once; clearing the target too keeps the next Update from zooming
+            // back in.
+            TargetZoom = MinZoom;
+            SetZoom(MinZoom);
+        }
+
+        private void AdvanceZoom(float dt)
+        {
+            float step = ZoomSpeed * dt;
+
+            // Min and Max stop the last step exactly on the target instead of overshooting it.
+            if (zoom < targetZoom)
+            {
+                SetZoom(MathHelper.Min(zoom + step, targetZoom));
+            }
+            else
+            {
+                SetZoom(MathHelper.Max(zoom - step, targetZoom));
+            }
+        }
+
+        private void SetZoom(float value)
+        {
+            // Leaves the projection alone when nothing changes, so a matrix assigned from outside
+            // survives as long as the camera does not zoom.
+            if (value == zoom)
+            {
+                return;
+            }
+
+            zoom = value;
+            ProjectionMatrix = CreateProjection(zoom);
+        }
+
+        private static Matrix CreateProjection(float magnification)
+        {
+            // Size on screen follows the tangent of the half angle, so the tangent is divided by
+            // the magnification rather than the angle itself.
+            double halfAngle = Math.Atan(Math.Tan(BaseFieldOfView / 2.0) / magnification);
+            return Matrix.CreatePerspectiveFieldOfView((float)(2.0 * halfAngle), AspectRatio, NearPlane, FarPlane);
         }
 
         public void MoveForward(float dt)
@@ -123,10 +202,14 @@
 
         public void Update(ScreenManager scrnMngr, float dt, KeyboardState ks, MouseState ms, GamePadState gamePadState)
         {
+            // Zoom moves first so this frame's turn rate matches this frame's projection.
+            AdvanceZoom(dt);
+
             // Turn amount is stick deflection times profile sensitivity times elapsed seconds,
-            // divided by 1.3; pushing the stick right lowers yaw.
-            Yaw = Yaw + (-gamePadState.ThumbSticks.Right.X * scrnMngr.Profile.Sensitivity * dt / 1.3f);
-            Pitch = Pitch + (gamePadState.ThumbSticks.Right.Y * scrnMngr.Profile.isInverted * scrnMngr.Profile.Sensitivity * dt/1.3f);
+            // divided by 1.3 and by the zoom, so the scene crosses the screen at the same pace
+            // at any magnification; pushing the stick right lowers yaw.
+            Yaw = Yaw + (-gamePadState.ThumbSticks.Right.X * scrnMngr.Profile.Sensitivity * dt / 1.3f / zoom);
+            Pitch = Pitch + (gamePadState.ThumbSticks.Right.Y * scrnMngr.Profile.isInverted * scrnMngr.Profile.Sensitivity * dt / 1.3f / zoom);
             Mouse.SetPosition(200, 200);
 
             currentPitch = Pitch;
